The quest start callback of the multiplayer start command runs before the quest data is finished, so a caller cannot read the continue price or continue item in it. Let callers optionally be told when the data is complete, leaving existing callers and the present callback timing unchanged.

ProcessData calls cbQuest with questData partway through, right after firstClearItem is copied. The comment there already warns that later assignments write to the same instance. The last of those are continueHeroStonePrice and continueItemId, taken from appConfig at the very end. A caller that reads either one inside cbQuest gets whatever a fresh QuestStartData holds, and nothing tells it when the object is finished. It can only keep the reference and guess when to look again.

The obvious alternative is to move the cbQuest call to the end. I don't want that, because the comment says it changes which fields are filled while the callback runs, and it also changes when existing handlers run relative to the remaining work. Some may depend on that order, which I can't rule out from here. A getter for the finished object would match getResponseData, but it still leaves the caller to work out when it is safe to read. A second notification of the same delegate type, CbQuestStart, answers exactly that question. I make it an optional last constructor parameter defaulting to null, so a two-argument construction still compiles and behaves as it does now. AllQuestData constructs this command and then fills the request through GetRequestData, and that sequence is not affected.

Take an appConfig with continueHeroStonePrice 5 and continueItemId 12. Today cbQuest sees neither value, probably 0 for both, and no later call follows. With the new parameter supplied, cbQuest still sees the same unfilled fields, then the new callback receives the same instance with 5 and 12 in place. Without it, the outcome is what it is today.

Both callbacks get one shared object, so anything cbQuest changes on it is visible in the later call, and an exception thrown from cbQuest means the later call never happens. The header comment speaks of two callbacks and has to mention the third. The comment at the early call should name cbQuest, since "the callback" becomes ambiguous. A test should pin down the order of the two calls, that they receive the same instance, that the continue fields are set in the second, and that omitting the argument causes no failure.

@@ -3,7 +3,8 @@
  * public fields of the request returned by GetRequestData. ProcessData then parses the reply and
  * stores its hash id in the static QuestEndCmd.QuestEndHashId, where a QuestEndCmd constructed
  * afterwards picks it up. It copies waves and rewards into a QuestStartData and hands status and
- * quest data to the two callbacks. The parsed reply stays readable through getResponseData and
+ * quest data to the two callbacks. An optional third callback gets the same quest data once every
+ * field is filled. The parsed reply stays readable through getResponseData and
  * getFirstClearItem.
  */
 using UnityEngine;
@@ -22,10 +23,16 @@
     /// </summary>
     private MultiQuestStartRequest req = new MultiQuestStartRequest();
 
-	public MultiQuestStartCmd(CbQuestStart cbQuest, CbUserStatus cbUser):base()
+	/// <summary>
+	/// Optional. Runs at the end of ProcessData with the same instance that cbQuest received.
+	/// </summary>
+	private CbQuestStart cbQuestReady;
+
+	public MultiQuestStartCmd(CbQuestStart cbQuest, CbUserStatus cbUser, CbQuestStart cbQuestReady = null):base()
     {
 		this.cbQuest = cbQuest;
 		this.cbUser = cbUser;
+		this.cbQuestReady = cbQuestReady;
     }
     public override RequestData GetRequestData()
     {
@@ -55,8 +62,9 @@
 		questData.rewardUserExp = res.rewardUserExp;
         questData.firstClearItem = res.firstClearItem;
 
-		// The callback receives questData here, and the assignments below still write to that same
-		// instance, so moving this call changes which fields are filled while it runs.
+		// cbQuest receives questData here, and the assignments below still write to that same
+		// instance, so moving this call changes which fields are filled while it runs. Callers
+		// that need every field pass cbQuestReady, which runs at the end.
 		if (cbQuest != null)
 			cbQuest(questData);
 
@@ -92,6 +100,10 @@
 		var appConfig = DataManager.GetAppConfig();
         questData.continueHeroStonePrice = appConfig.continueHeroStonePrice;
         questData.continueItemId = appConfig.continueItemId;
+
+		// Keep this last: the receiver relies on questData being complete.
+		if (cbQuestReady != null)
+			cbQuestReady(questData);
     }
 	public MultiQuestStartResponse getResponseData() {
 		return res;
